The arena bench trusts whatever the style lab hands it. `SetFighters` accepts a blank-but-spaced seed. If a seed makes no buddy, the exception escapes into the lab. The bench's seeds and attacker are also replaced before the ring has taken the new pair, so a failure leaves the bench half-changed.

`Stage` runs a full engine search for picks the bench never offers: an unknown slot, an outcome the slot cannot give (a guard "hit"), or a move missing from the slot's list.

Both should refuse with a plain reason and leave the bench as it was.

`SetFighters` checks only `string.IsNullOrEmpty` on the two seeds. It then generates both entities and assigns `SeedA`, `SeedB`, `Attacker` and `Defender`. After that it clears the move lists and the recipe, and only then calls `_rig.SetFighters`. Two things follow from that order. A seed of spaces passes the check and becomes a buddy. Any exception from `Entity.GenerateComplexEntity`, `TraitsFor.Compute` or the rig propagates straight to the caller. `Create` already treats generation as something that can throw and wraps it in a try/catch that turns the exception into the `why`, but `SetFighters` does not. If the rig call is the part that throws, the bench has already switched its attacker and dropped its stage, while the ring still holds the old fighters or half of the new ones.

For example, `SetFighters("   ", DefaultSeed("B"), out why)` today returns true with a buddy made from three spaces. With the new lines, both seeds are trimmed first, so the first becomes "" and the call returns false with "two seeds are needed". Nothing changes on the bench. The lab already trims before calling, so for it nothing changes except that exceptions now arrive as a `why`. Storing the trimmed seed is harmless, because the lab's cache key reads `SeedA` and `SeedB` back from the bench.

I want the bench's own state committed only after the ring has taken the pair. So generation goes in its own try and returns false before anything is touched. The rig call goes in a second try. If the rig fails, it may hold half of the new pair, so the catch stands the old `Attacker` and `Defender` back in with their old seeds' traits and rests. That pair worked a moment ago, so this is the best restore available. Since the restore could itself fail on a broken rig, I swallow a failure there rather than mask the first error. Only after success are the seeds, fighters, move cache and recipe replaced, followed by `Rest()`, as today.

I considered computing the traits ahead of the rig call. But the file never names the type `TraitsFor.Compute` returns, and `var` cannot be declared without a value outside the try. Keeping the traits inline in the rig call, inside the try, covers the same failure without guessing a type.

`Stage` passes slot, move and outcome straight into `BenchStaging.Find` with `BenchStaging.SEARCH` as the budget. The bench already knows which picks make sense. `MoveTune.SLOTS` lists the slots it stages. `OutcomesFor` says a guard or catalyst slot only acts on itself. `MovesFor` lists the moves a slot offers, and the list is empty when the attacker has no move in that slot. None of that is consulted before the search. A stale pick, such as the lab switching to the guard slot while its outcome is still a hit, goes to the engine search. At best it comes back with the generic "engine gives none" kind of answer after burning the whole search.

With the new lines, `Stage("guard", "Standard Guard", "hit", out why)` returns false at once with "a guard move gives self, not hit". A slot that is not in `MoveTune.SLOTS` gets "the bench stages no slot …". A move whose name is not among the `Pick.Name`s of `MovesFor(slot)` gets "the … slot offers no move …". That last check also covers a slot the attacker has no move in, since its list is empty. `Pick` is documented as "a move the bench can stage", so matching on `Name` is the right key. For the guard slot that is "Standard Guard", not the attacker's label. When the pick is refused, `Stage` returns before touching `_recipe` or the staged fields, so the earlier stage stays, exactly as it does today when `Find` fails. I mend the summary to say so.

The slot check is needed in two places, so it becomes a small private helper next to `OutcomesFor`. It does an `Array.IndexOf` over `MoveTune.SLOTS` and rejects null. `MovesFor` uses it as well. Today an unknown slot falls through to `Attacker.Moves.Get(slot)` and the result is cached under that key in `_moves`. Now such a slot gets a fresh empty list without being remembered, and its summary says a slot the bench does not stage offers none. The lab only iterates `ArenaBench.Slots`, so it sees the same lists as before.

I leave `Play`, `Frame` and the rest alone. They only play an exchange once a recipe exists, and a recipe now only comes from a pick the bench offers. The public names, the `Pick` struct and the status texts are untouched.

A test should pin down several cases. Whitespace seeds are refused and the old seeds remain. A seed that makes generation throw returns false with the exception's type in `why`, and `Attacker` is unchanged. Staging guard or catalyst with anything but "self" fails without a search. An unknown slot or an unoffered move name is refused, and a valid pick still stages as before.

@@ -74,6 +74,12 @@
             return slot == "guard" || slot == "catalyst" ? new[] { "self" } : BenchStaging.Outcomes;
         }
 
+        /// <summary>Whether the slot is one the bench stages.</summary>
+        static bool KnownSlot(string slot)
+        {
+            return slot != null && Array.IndexOf(MoveTune.SLOTS, slot) >= 0;
+        }
+
         /// <summary>The bench's two stock buddies: a 64-hex seed for each side.</summary>
         public static string DefaultSeed(string side)
         {
@@ -133,24 +139,55 @@
 
         public void ApplyTune() { if (_rig != null) _rig.ApplyTune(Tune); }
 
+        /// <summary>Two other fighters in the ring, their seeds trimmed. False with the why, and the
+        /// bench left on its old pair, when a seed is blank or does not make a buddy.</summary>
         public bool SetFighters(string seedA, string seedB, out string why)
         {
             why = null;
+            seedA = seedA != null ? seedA.Trim() : null;
+            seedB = seedB != null ? seedB.Trim() : null;
             if (string.IsNullOrEmpty(seedA) || string.IsNullOrEmpty(seedB)) { why = "two seeds are needed"; return false; }
-            Entity a = Entity.GenerateComplexEntity(seedA), d = Entity.GenerateComplexEntity(seedB);
+            Entity a, d;
+            try
+            {
+                a = Entity.GenerateComplexEntity(seedA);
+                d = Entity.GenerateComplexEntity(seedB);
+            }
+            catch (Exception e)
+            {
+                why = "a seed does not make a buddy: " + e.GetType().Name + ": " + e.Message;
+                return false;
+            }
+            try
+            {
+                _rig.SetFighters(a, TraitsFor.Compute(seedA), 0.35f, d, TraitsFor.Compute(seedB), 0.35f);
+            }
+            catch (Exception e)
+            {
+                why = "the ring did not take the new pair: " + e.GetType().Name + ": " + e.Message;
+                // the ring may hold half of the new pair: stand the old one back in, as it was
+                try
+                {
+                    _rig.SetFighters(Attacker, TraitsFor.Compute(SeedA), 0.35f, Defender, TraitsFor.Compute(SeedB), 0.35f);
+                    Rest();
+                }
+                catch (Exception) { }
+                return false;
+            }
             SeedA = seedA; SeedB = seedB; Attacker = a; Defender = d;
             _moves.Clear();
             _recipe = null; Staged = false; CopyNote = null; BattleId = null;
-            _rig.SetFighters(a, TraitsFor.Compute(seedA), 0.35f, d, TraitsFor.Compute(seedB), 0.35f);
             Rest();
             return true;
         }
 
         /// <summary>The moves a slot offers: the attacker's own card first, then every named move with
         /// its own effect and the generic move of each element (a lab copy of the attacker carries
-        /// them); a catalyst slot offers every channel, a guard slot the guard.</summary>
+        /// them); a catalyst slot offers every channel, a guard slot the guard, and a slot the bench
+        /// does not stage offers none.</summary>
         public IReadOnlyList<Pick> MovesFor(string slot)
         {
+            if (!KnownSlot(slot)) return new List<Pick>();
             if (_moves.TryGetValue(slot ?? "", out List<Pick> l)) return l;
             l = new List<Pick>();
             if (Attacker != null)
@@ -190,9 +227,21 @@
         }
 
         /// <summary>Stage one exchange: the battle whose engine turn gives the outcome, its fighters
-        /// standing ready for it. False with the why when the engine gives none.</summary>
+        /// standing ready for it. False with the why when the pick is not one the bench offers (a
+        /// slot it does not stage, a move its list for the slot lacks, an outcome the slot cannot
+        /// give) or when the engine gives none; the earlier stage, if any, stays.</summary>
         public bool Stage(string slot, string move, string outcome, out string why)
         {
+            if (!KnownSlot(slot)) { why = "the bench stages no slot " + (slot ?? "(none)"); return false; }
+            string[] outs = OutcomesFor(slot);
+            if (Array.IndexOf(outs, outcome) < 0)
+            {
+                why = "a " + slot + " move gives " + string.Join(" / ", outs) + ", not " + (outcome ?? "(none)");
+                return false;
+            }
+            bool offered = false;
+            foreach (Pick p in MovesFor(slot)) if (p.Name == move) { offered = true; break; }
+            if (!offered) { why = "the " + slot + " slot offers no move " + (move ?? "(none)"); return false; }
             BenchStaging.Recipe r = BenchStaging.Find(Attacker, Defender, slot, move, outcome, BenchStaging.SEARCH, out why);
             if (r == null) return false;
             _recipe = r;
